When one sync loop reports that a re sync is required, the sync manager cancels all loops and immediately closes the content database connections, even though other loops may still be in the middle of their work. If two loops report the same need, the whole shutdown and the onboarding trigger also run twice. A re sync should give the cancelled loops a fair chance to finish before their connections go away, without hanging on one that never ends, and should name any still running. Onboarding should be requested only once per manager, however many loops ask.

The trouble sits in the catch block for RequiresReSyncException. It logs, calls Stop, and on the very next statement calls ContentDbConnections.CloseAllConnections. Cancelling only asks the loops to end, as the comment above Stop says itself. Nothing there checks whether they have ended, so a loop that is halfway through reading or writing content can have its connection closed underneath it.

The cause is that nobody can know. RunSyncRunner starts each loop with Task.Run and throws the returned task away, so once Start has returned there is no handle on any of the six loops. To wait for them I first have to keep those tasks.

A second weakness lives in the same block. Every loop has its own copy of the catch, and nothing marks that a re sync is already in progress. The loops share one database, so whatever makes one of them raise RequiresReSyncException probably makes a neighbour raise it too. Each one then closes connections, sets both PendingOnBoardings flags and fires Triggers.RequiresOnBoarding on its own.

Take MeSync raising the exception while CudlWrite needs another two seconds to wind down. Under the present lines the connections close as soon as Stop returns, with CudlWrite still working, and the trigger fires straight after. Under the new lines the connections stay open for those two seconds, CudlWrite ends, and only then do the close, the flags and the trigger follow, in the same order as now.

Now take TrickleRead and CudlRead both raising it. At present the trigger fires twice, and what the state machine does with the second call depends on the state it has reached by then. With the new lines the first Interlocked.Exchange on _reSyncRequested returns 0 and that loop goes ahead. The second returns 1, so that loop writes an information line with its name and message and ends. The trigger fires once.

The obvious way to wait would be to await the other tasks right inside the catch block. That is a trap, because the catch runs as part of one of the tasks being waited for, and a loop waiting for itself never completes. I could leave the caller out of the list, but then two loops raising the exception together need more care. It is simpler to queue ReSync as separate work and let the reporting loop return. It then ends like any other and can be waited for with the rest.

The wait needs a limit. I expect the runners to watch their token, but a sync task stuck in a network call may not react quickly, and a user who needs onboarding must not be held back forever. ReSyncGracePeriod is ten seconds. If a loop is still going after that, the re sync carries on and closes the connections, which is what happens today without any wait. The number is a judgement, not a measurement.

When the limit is hit, the log should say who is to blame. That is why I keep a name beside each task in SyncLoop instead of a bare list of tasks. If CudlWrite alone refuses to stop, the line ends with CudlWrite, taken from typeof(T).Name. Without the name, a slow onboarding would be hard to trace to its source.

How a loop ends must not matter. A cancelled runner may return normally or may throw a cancellation exception, and awaiting Task.WhenAll directly would rethrow that and skip everything after it. Awaiting Task.WhenAny over the combined task and the delay only hands back whichever finished first, so a cancelled or faulted loop counts as ended. I compare the result with the combined task to tell the two outcomes apart.

There is a race at start-up as well. The trickle loop begins with a delay of zero, so it can raise the exception while Start is still launching the other five. If ReSync copied the list at that moment it would miss them. Start therefore holds a lock on _loops until all six are listed, and ReSync takes the same lock for its copy. The lock covers only queuing and copying, and no await happens inside it, so neither side holds it for long.

Cancellation itself is not put off. RequestReSync still logs the state and message in the present wording and calls Stop at once from the loop that reported the problem, so the others are told to end as early as they are now. Only the close, the flags and the trigger move behind the wait. The flag is never reset, which fits a manager that cannot be started again once stopped.

Callers keep what they use. The service context creates a manager, starts it, and later stops and drops it, and none of those calls changes shape. The development console still gets its events from StatusSink. What a caller can notice is that the onboarding trigger may arrive up to roughly ten seconds after the exception instead of right away, and that it arrives only once.

The delay does widen one existing window. If the service context is torn down during the wait, ServiceContext.Instance.User is read later than it is now, and whether it can be empty by then still has to be checked. I leave the flags after the close, because moving them would change the present order for a case I have not confirmed.

Tests should pin down four things. A loop that ends shortly after cancellation holds back the closing of connections until it has ended. A loop that ignores cancellation delays it by the grace period and no more, and its name appears in the log. Two loops raising RequiresReSyncException lead to a single RequiresOnBoarding. A loop that ends with a cancellation exception does not keep the trigger from firing. The static ServiceContext.Instance makes these awkward to isolate, so they probably need a prepared context to run against.

@@ -2,13 +2,15 @@
  * Runs six periodic sync loops that share one cancellation source and one status stream. The
  * constructor builds a SyncRunner for each task type with its own repeat interval, and every
  * runner pushes progress events into StatusSink. Start launches each runner on the thread pool
- * with a staggered first delay. When any loop surfaces a RequiresReSyncException, the handler in
- * RunSyncRunner cancels all loops, closes content database connections, flags the user for
- * onboarding and fires the onboarding trigger. Stop cancels the shared source for good, so a
+ * with a staggered first delay and keeps its task. The first loop to surface a
+ * RequiresReSyncException cancels all loops; ReSync then waits a limited time for them to end,
+ * closes content database connections, flags the user for onboarding and fires the onboarding
+ * trigger. Later requests are only logged. Stop cancels the shared source for good, so a
  * stopped manager cannot be started again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -36,6 +38,11 @@
                 Timestamp = DateTime.Now;
             }
         }
+        private class SyncLoop
+        {
+            public string Name { get; set; }
+            public Task Work { get; set; }
+        }
         public enum SyncState
         {
             /// <summary>
@@ -58,6 +65,15 @@
         private readonly SyncRunner<CustomizationSync> _customizationSync;
         private readonly SyncRunner<SourcesSync> _sourcesSync;
         private readonly SyncRunner<CudlWrite> _cudlWrite;
+
+        /// <summary>
+        /// Longest wait for cancelled loops to end before a re sync closes their connections.
+        /// </summary>
+        private static readonly TimeSpan ReSyncGracePeriod = TimeSpan.FromSeconds(10);
+        // Every loop launched by Start. The list is also the lock that guards it.
+        private readonly List<SyncLoop> _loops = new List<SyncLoop>();
+        // 0 until a loop asks for a re sync, then 1 for good.
+        private int _reSyncRequested;
 
         private readonly Logger _logger;
 
@@ -87,18 +103,23 @@
                 throw new Exception("Sync manager already stopped");
             // First delays stagger the start: trickle and me sync begin at once, and each of the
             // other two pairs follows 2 and 4 seconds later.
-            RunSyncRunner(_trickleRead, TimeSpan.Zero);
-            RunSyncRunner(_cudlRead, TimeSpan.FromSeconds(2));
-            RunSyncRunner(_cudlWrite, TimeSpan.FromSeconds(4));
-            RunSyncRunner(_meSync, TimeSpan.Zero);
-            RunSyncRunner(_customizationSync, TimeSpan.FromSeconds(2));
-            RunSyncRunner(_sourcesSync, TimeSpan.FromSeconds(4));
+            // The lock is held until all six are listed, so an early re sync cannot miss a loop.
+            lock (_loops)
+            {
+                RunSyncRunner(_trickleRead, TimeSpan.Zero);
+                RunSyncRunner(_cudlRead, TimeSpan.FromSeconds(2));
+                RunSyncRunner(_cudlWrite, TimeSpan.FromSeconds(4));
+                RunSyncRunner(_meSync, TimeSpan.Zero);
+                RunSyncRunner(_customizationSync, TimeSpan.FromSeconds(2));
+                RunSyncRunner(_sourcesSync, TimeSpan.FromSeconds(4));
+            }
         }
 
         void RunSyncRunner<T>(SyncRunner<T> sync, TimeSpan delay) where T : ISyncTask, new()
         {
-            // The task is not awaited, so Start returns as soon as all six loops are queued.
-            Task.Run(async () =>
+            // The task is kept but not awaited here, so Start returns as soon as all six loops are
+            // queued.
+            var work = Task.Run(async () =>
             {
                 try
                 {
@@ -107,19 +128,50 @@
                 catch (RequiresReSyncException e)
                 {
                     
-                    _logger.Info($"Re sync Required - State : {ServiceContext.Instance.StateManager.CurrentState} - {e.Message}");
-                    // Cancelling first asks every loop to end, and the shared token also runs each
-                    // runner's registered reset callback.
-                    Stop();
-
-                    ContentDbConnections.CloseAllConnections();
-
-                    ServiceContext.Instance.User.PendingOnBoardings.Database = true;
-                    ServiceContext.Instance.User.PendingOnBoardings.Metadata = true;
-
-                    ServiceContext.Instance.StateManager.Fire(StateManager.Triggers.RequiresOnBoarding);
+                    RequestReSync(typeof(T).Name, e);
                 }
             });
+            _loops.Add(new SyncLoop { Name = typeof(T).Name, Work = work });
+        }
+
+        void RequestReSync(string name, RequiresReSyncException e)
+        {
+            // Several loops can hit the same problem; only the first one starts the re sync.
+            if (Interlocked.Exchange(ref _reSyncRequested, 1) == 1)
+            {
+                _logger.Info($"Re sync already requested - {name} - {e.Message}");
+                return;
+            }
+
+            _logger.Info($"Re sync Required - State : {ServiceContext.Instance.StateManager.CurrentState} - {e.Message}");
+            // Cancelling first asks every loop to end, and the shared token also runs each
+            // runner's registered reset callback.
+            Stop();
+
+            // Queued as separate work, so the loop that asked can end and be waited for as well.
+            Task.Run(() => ReSync());
+        }
+
+        async Task ReSync()
+        {
+            SyncLoop[] loops;
+            lock (_loops)
+                loops = _loops.ToArray();
+
+            // WhenAny does not rethrow, so a cancelled or faulted loop simply counts as ended.
+            var allEnded = Task.WhenAll(loops.Select(x => x.Work));
+            if (await Task.WhenAny(allEnded, Task.Delay(ReSyncGracePeriod)) != allEnded)
+            {
+                var running = string.Join(", ", loops.Where(x => !x.Work.IsCompleted).Select(x => x.Name));
+                _logger.Info($"Re sync continues with syncs still running : {running}");
+            }
+
+            ContentDbConnections.CloseAllConnections();
+
+            ServiceContext.Instance.User.PendingOnBoardings.Database = true;
+            ServiceContext.Instance.User.PendingOnBoardings.Metadata = true;
+
+            ServiceContext.Instance.StateManager.Fire(StateManager.Triggers.RequiresOnBoarding);
         }
 
         public void Stop ()
